Button and image button columns can only take one expression for the command name. A grid whose rows are identified by several key columns therefore needs its SQL concatenation, semicolon separators and quotes included, typed by hand at every declaration, where a missing quote or plus sign only shows up when the query runs. Let both kinds of button column accept a list of key columns for the command name, with or without an explicit database field name. The values should arrive in the given order, separated by semicolons. Existing declarations must keep working and produce the same SQL.

Both button attributes take the command name as a single string, commandNameColName, and that string is a fragment of SQL, not a value. For a row with a one-column key this is comfortable: the declaration names the column and is done. For a row with a composite key, the author has to write the concatenation inside the string, and the attribute offers no help with it.

The need is real in the program. CustomFormDAL builds its image button with string.Join("+';'+", ...) over the primary columns of a table, so the semicolon-joined key is already the form in use there. That code can call string.Join because it constructs the attribute at run time. An attribute declared on a property cannot, since its arguments must be constants, so there the author is left with a literal full of nested quotes. A slip in it compiles cleanly and fails only in the database.

The constructors should therefore accept an array of column names and do the joining themselves. A one-dimensional string array is a legal attribute argument, so a declaration can write new[] { "PROJE_KODU", "REV_NO" }. I put the joining in one protected helper on the abstract base, beside GetDoc, because both sealed button classes need the same rule and should not be able to drift apart. The separator stays a semicolon to match what CustomFormDAL produces; whatever handles the command probably splits on it, and that is worth checking before the first composite declaration goes in.

I considered a params array, which would spare the caller the new[] but is a trap with these signatures. The string constructors already come in a short form and a form with a leading dbFieldName. An image button given an index, an image, a text and two bare key columns would bind to the existing constructor with dbFieldName, and the image would silently become the field name. A plain string[] as the last parameter keeps the choice unambiguous: a string at the end means one expression, an array means several columns.

Take an image button with the text 'GOO' and the keys PROJE_KODU and REV_NO. Today the author must pass "PROJE_KODU+';'+REV_NO" as the last argument, and passing an array does not compile. With the new constructor, the array goes through JoinColumns, which returns exactly PROJE_KODU+';'+REV_NO, and that text goes on to the existing string constructor. The resulting expression is identical to the handwritten one. An array holding only CARI_KOD comes out as CARI_KOD with no separator, the same as passing the plain string.

Each class gets two new constructors, so the array works with and without an explicit field name, just as the string does. The short one fills in DEFAULT_COLUMN_NAME and hands the array to the longer one, which joins it and delegates to the string version. No new path builds the XML text, so how the command name is wrapped is still decided in one place per class. The header comment counts the helpers on the base as three, so it has to mention the fourth.

Some limits remain as they are for handwritten concatenations. Every column has to be string-typed, because the operands are joined with the SQL + operator; a numeric key still needs its own cast, which can be written as the array element since each element is just SQL text. A key value that itself contains a semicolon cannot be told apart from a separator. An empty array leaves nothing between the plus signs around the command name, which is a meaningless declaration, so I document what the columns must be rather than give that case a meaning. A literal null as the last argument would become ambiguous between the two forms, but a null column name makes no sense there either.

Tests should compare expressions: for each button class, the array form with two columns must equal the string form with the handwritten concatenation, and reversing the columns must reverse them in the output. A one-element array must equal the plain string. The short array constructor should use the same default field name as the short string one. The existing calls that pass strings, such as those with "PROJE_KODU" or "CARI_KOD", still resolve to the string constructors, because a string does not convert to an array.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL string expressions that, when the database evaluates them, join column values into a
  * small XML document wrapped in an XDoc element, so that a grid cell can carry several values at
- * once. The abstract base gives three helpers: GetNode makes a plain element, GetDataNode makes an
- * element whose value is inside CDATA, and GetDoc wraps the nodes in XDoc. Each sealed attribute
+ * once. The abstract base gives four helpers: GetNode makes a plain element, GetDataNode makes an
+ * element whose value is inside CDATA, JoinColumns joins several key columns into one value, and
+ * GetDoc wraps the nodes in XDoc. Each sealed attribute
  * sends its combined expression to DALColumnExpressionAttribute with the string type, which makes
  * the property a virtual, computed column. The shorter constructors fill in a placeholder column
  * name constant.
@@ -40,6 +41,16 @@
             // Putting the value inside CDATA keeps any markup characters in it as text inside the
             // resulting XML.
             return string.Format(@"'<{0}><![CDATA['+{1}+']]></{0}>'", key, val);
+        }
+
+        /// <summary>
+        /// Returns one SQL expression that joins the column values with ';' in the given order.
+        /// Each column must be a string-typed SQL expression.
+        /// </summary>
+        protected static string JoinColumns(string[] colNames)
+        {
+            // For example, the columns A and B give A+';'+B.
+            return string.Join("+';'+", colNames);
         }
 
         protected static string GetDoc(params string[] nodes)
@@ -110,6 +121,21 @@
             : this(index, DEFAULT_COLUMN_NAME, textColName, commandNameColName)
         {
         }
+
+        /// <summary>
+        /// Takes several key columns; CommandName carries their values separated by ';'.
+        /// </summary>
+        public ButtonExpressionAttribute(int index, string dbFieldName,
+            string textColName, string[] commandNameColNames)
+            : this(index, dbFieldName, textColName, JoinColumns(commandNameColNames))
+        {
+        }
+
+        public ButtonExpressionAttribute(int index, string textColName,
+            string[] commandNameColNames)
+            : this(index, DEFAULT_COLUMN_NAME, textColName, commandNameColNames)
+        {
+        }
     }
 
     /// <summary>
@@ -142,5 +168,20 @@
             : this(index, DEFAULT_COLUMN_NAME, imageName, textColName, commandNameColName)
         {
         }
+
+        /// <summary>
+        /// Takes several key columns; CommandName carries their values separated by ';'.
+        /// </summary>
+        public ImgButtonExpressionAttribute(int index, string dbFieldName,
+            string imageName, string textColName, string[] commandNameColNames)
+            : this(index, dbFieldName, imageName, textColName, JoinColumns(commandNameColNames))
+        {
+        }
+
+        public ImgButtonExpressionAttribute(int index,
+            string imageName, string textColName, string[] commandNameColNames)
+            : this(index, DEFAULT_COLUMN_NAME, imageName, textColName, commandNameColNames)
+        {
+        }
     }
 }
